Resuming from the pause screen throws the player straight back into a live fall. The world starts moving on the same frame the pause screen closes, with no moment to get ready. Also, if the game loses focus or the app is sent to the background mid-jump, nothing pauses it. The player keeps falling unwatched and usually comes back to a crash.

Unpausing should instead keep the world frozen for a short, visible countdown that can be tuned or turned off. Pressing escape during that countdown should return to the pause screen. Losing focus or being suspended while playing should pause the game.

Today `TogglePauseGame` has two branches. From `PLAYING` it sets `PAUSED`, freezes time through `TimeScaler.Pause()`, shows the cursor and the pause screen, and raises `GamePauseEvent(true)`. From `PAUSED` it does the reverse, all in one call: it sets `PLAYING`, calls `TimeScaler.Resume()`, hides the cursor, switches to `GamePlayScreen.Instance` and raises `GamePauseEvent(false)`. The frame that closes the pause screen is therefore also the first frame of live physics. The player's hands are still wherever they were on the menu when the fall continues, and the fall is the whole game.

The second gap is interruption. `Update` only reaches `TogglePauseGame` through `GameInput.Escape`. Nothing in the class reacts to losing focus or being suspended. When the window loses focus mid-jump, time keeps running and the player lands or dies off screen. `EndGame` then takes the state to `GAME_OVER` before anyone is looking.

I want the pause state machine to gain a waiting step between paused and playing. A new `GAME_STATE` value, `RESUMING`, means "unpaused, but the world is still frozen." Leaving the pause screen now hides the cursor, shows the gameplay screen and enters `RESUMING`. It also records a real-time deadline, `resumeAt`, from `Time.realtimeSinceStartup` plus `resumeCountdownSeconds`. `TimeScaler` stays paused, so only real time can drive the countdown. Scaled time and `Time.deltaTime` are useless while frozen. When `Update` sees the deadline has passed, a small `FinishResume` sets `PLAYING`, calls `TimeScaler.Resume()` and raises `GamePauseEvent(false)`.

I considered a simpler option: keep the state at `PLAYING` and delay only the `TimeScaler.Resume()` call. That would make `state == PLAYING` a lie during the countdown. Code that checks for `PLAYING`, probably including listeners on the pause event, would think play had resumed. A distinct state keeps "is the world moving" and "is play under way" the same question. It also gives escape and focus loss a precise thing to test.

I append `RESUMING` after `GAME_OVER` rather than between `PAUSED` and `GAME_OVER`. `state` is `NonSerialized`, so integer values are not stored anywhere I know of. Appending still guarantees that no existing member changes value. Code that compares against `PLAYING` keeps working. The gameplay tests that assert `GAME_STATE.PLAYING` after the jump are unaffected, because the tap-to-jump transition in `Update` still goes straight to `PLAYING`. The countdown applies only when leaving a pause.

When `GamePauseEvent(false)` fires matters. Music and wind probably listen to this event and resume their sound on `false`. If it fired when the pause screen closed, the audio would restart over a frozen world. Raising it from `FinishResume` keeps every listener in step with `TimeScaler`: `true` when time stops, `false` when it starts again. It also means escape during the countdown must not raise anything. Listeners last heard `true` and the world never moved, so sending `true` again would be a duplicate.

That escape case gets its own branch in `TogglePauseGame`. From `RESUMING` it sets `PAUSED`, shows the cursor and puts `gamePauseScreen` back. It does not call `TimeScaler.Pause()` again, because time was never resumed. This branch needs no change to `Update`. The existing `else if (GameInput.Escape)` already calls `TogglePauseGame` whatever the state, so it handles `RESUMING` once the method knows that state. I put the deadline check after the escape check in the `else if` chain. If both happen on the same frame, escape wins and the game stays paused, which is the safer result.

`resumeCountdownSeconds` is a public field so the scene builder can tune it or set it to 0. With zero or a negative value, the `PAUSED` branch calls `FinishResume` directly. That restores today's instant resume, apart from the order of the cursor and screen calls relative to `TimeScaler.Resume()`. All of these run in the same frame, so the order is harmless. A test or scene that wants the old behaviour can set the field to 0. The default is 3 seconds.

Example: the player pauses at some point in a fall, then leaves the pause screen when `Time.realtimeSinceStartup` is 100.0. Today the state becomes `PLAYING` at 100.0 and the fall continues that frame. With the new code the state is `RESUMING` and `resumeAt` is 103.0. At 101.2, `ResumeCountdownRemaining` is 1.8 and the label shows "2". At 103.0 or the first frame after, `FinishResume` runs and the fall continues. If escape arrives at 102.0, the state goes back to `PAUSED` with no event raised. Leaving the pause screen again sets a fresh deadline of current time plus 3.

The countdown has to be visible. I know the gameplay screen only by `GamePlayScreen.Instance`, so I will not rely on it to draw anything new. `OnGUI` on the controller is enough. It returns unless the state is `RESUMING`. Otherwise it draws `Mathf.CeilToInt(ResumeCountdownRemaining)` centred across the whole screen. The `GUIStyle` is built lazily inside `OnGUI`, since `GUI.skin` is only valid there. It copies the skin's label style and sets centre alignment, bold weight and the new `resumeCountdownFontSize`. When the ceiling reaches 0 nothing is drawn, so there is no "0" flash on the last frame before `Update` switches the state. The remaining-time property clamps with `Mathf.Max` and returns 0 outside `RESUMING`, so other code could read it safely.

For interruptions I add `OnApplicationFocus` and `OnApplicationPause`. Both call one helper, `PauseForInterruption`, which calls `TogglePauseGame` only when the state is `PLAYING` or `RESUMING`. From `PLAYING` this is an ordinary pause with its event. From `RESUMING` it drops back to the pause screen, so a countdown does not finish while nobody is watching. The other states are left alone. In `WAITING_TO_JUMP` time is already frozen by `Start` and the tap screen must stay. In `PAUSED` nothing needs to happen. In `GAME_OVER` the game over screen must not be replaced. Regaining focus deliberately does not resume, so the player comes back to the pause screen and chooses when to continue.

`EndGame` needs no change. It accepts any state except `GAME_OVER`, and a landing during `RESUMING` cannot occur because time is frozen. If one were reported anyway, the state moves to `GAME_OVER` and `OnGUI` stops drawing the digits. `RestartLevel` and `BackToMenu` are also unchanged, with the same caveat as today: they can be reached while time is paused.

A test should pin down the following. Toggling from `PAUSED` with the default countdown yields `RESUMING`, and `TimeScaler` has not resumed. After the real-time deadline passes, the state is `PLAYING` and exactly one `GamePauseEvent(false)` has fired. Escape during `RESUMING` returns to `PAUSED` with no event. Setting `resumeCountdownSeconds` to 0 resumes to `PLAYING` within the toggle itself. `OnApplicationFocus(false)` while `PLAYING` yields `PAUSED` and raises `GamePauseEvent(true)`. `OnApplicationFocus(false)` while `WAITING_TO_JUMP` or `GAME_OVER` changes nothing.

@@ -9,7 +9,9 @@
 		WAITING_TO_JUMP,
 		PLAYING,
 		PAUSED,
-		GAME_OVER
+		GAME_OVER,
+		// Unpaused, but the world stays frozen until the resume countdown runs out
+		RESUMING
 	}
 
 	public static GameController singleton;
@@ -43,6 +45,25 @@
 	[System.NonSerialized]
 	public bool parachuteGUITextureArrived;
 
+	// Real-time seconds the frozen world waits after unpausing so the player can get ready; 0 resumes at once
+	public float resumeCountdownSeconds = 3f;
+	// Size of the countdown digits drawn in the middle of the screen
+	public int resumeCountdownFontSize = 64;
+
+	private float resumeAt;
+	private GUIStyle countdownStyle;
+
+	// Real-time seconds left before play continues, 0 unless RESUMING
+	public float ResumeCountdownRemaining
+	{
+		get
+		{
+			if (state != GAME_STATE.RESUMING)
+				return 0f;
+			return Mathf.Max(0f, resumeAt - Time.realtimeSinceStartup);
+		}
+	}
+
 	void Awake()
 	{
 		singleton = this;
@@ -82,12 +103,52 @@
 		{
 			TogglePauseGame();
 		}
+		else if (state == GAME_STATE.RESUMING && Time.realtimeSinceStartup >= resumeAt)
+		{
+			FinishResume();
+		}
+	}
+
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if (!hasFocus)
+			PauseForInterruption();
+	}
+
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if (pauseStatus)
+			PauseForInterruption();
+	}
+
+	// Leaving the game mid-jump must not let the player fall unwatched
+	void PauseForInterruption()
+	{
+		if (state == GAME_STATE.PLAYING || state == GAME_STATE.RESUMING)
+			TogglePauseGame();
 	}
 
 	void OnDestroy()
 	{
 		if (singleton == this)
 			singleton = null;
+	}
+
+	void OnGUI()
+	{
+		if (state != GAME_STATE.RESUMING)
+			return;
+		if (countdownStyle == null)
+		{
+			countdownStyle = new GUIStyle(GUI.skin.label);
+			countdownStyle.alignment = TextAnchor.MiddleCenter;
+			countdownStyle.fontSize = resumeCountdownFontSize;
+			countdownStyle.fontStyle = FontStyle.Bold;
+		}
+		int secondsLeft = Mathf.CeilToInt(ResumeCountdownRemaining);
+		if (secondsLeft <= 0)
+			return;
+		GUI.Label(new Rect(0f, 0f, Screen.width, Screen.height), secondsLeft.ToString(), countdownStyle);
 	}
 
 	public void TogglePauseGame()
@@ -101,15 +162,36 @@
 			if (GamePauseEvent != null)
 				GamePauseEvent(true);
 		}
+		else if (state == GAME_STATE.RESUMING)
+		{
+			// Paused again before the countdown ran out; time never resumed, so listeners still hold the pause
+			state = GAME_STATE.PAUSED;
+			Cursor.Singleton.Show();
+			GUIController.Instance.SetScreenImmediate(gamePauseScreen);
+		}
 		else if (state == GAME_STATE.PAUSED)
 		{
-			state = GAME_STATE.PLAYING;
-			TimeScaler.Resume();
 			Cursor.Singleton.Hide();
 			GUIController.Instance.SetScreenImmediate(GamePlayScreen.Instance);
-			if (GamePauseEvent != null)
-				GamePauseEvent(false);
-		}
+			if (resumeCountdownSeconds > 0f)
+			{
+				// The world stays frozen while the player gets ready
+				state = GAME_STATE.RESUMING;
+				resumeAt = Time.realtimeSinceStartup + resumeCountdownSeconds;
+			}
+			else
+			{
+				FinishResume();
+			}
+		}
+	}
+
+	void FinishResume()
+	{
+		state = GAME_STATE.PLAYING;
+		TimeScaler.Resume();
+		if (GamePauseEvent != null)
+			GamePauseEvent(false);
 	}
 
 	// Player calls this when it lands or dies; the game over screen scores the jump
